When the message item type is "Any", a document whose XML declares no namespace finds no type unless one is registered without a namespace. Such documents should resolve by root element when exactly one type has that root; ambiguous roots should keep failing as today.

For the "Any" type, the lookup builds a key from the document's namespace and root, joined by "#", and takes the first type whose XSDName equals it. A root Order in namespace "urn:x" gives "urn:x#Order". The same document without a namespace gives "#Order", which never equals "urn:x#Order", so the result is null and the null check that follows takes over. Yet if "urn:x#Order" is the only registered type with that root, there is no doubt about which type is meant.

I want the exact match to keep its priority, so every document that resolves now resolves to the same type. Only when it finds nothing, and the document has no namespace, do I look for a type whose XSDName ends with the key. The key already starts with "#" in that case, so "#Order" fits "urn:x#Order" but not "urn:x#PurchaseOrder". I compare ordinally, which keeps the root case-sensitive. Ignoring the namespace for all documents would be simpler, but a document that declares "urn:y" says something definite, and handing it to a type from "urn:x" would be a wrong guess.

Ambiguity is the main risk. With "urn:x#Order" and "urn:y#Order" both registered, picking the first would depend on list order. I therefore search again for a different type with the same ending and accept the candidate only if there is none. Otherwise the result stays null and reaches the same null check as before. The list is fetched once, so both searches see the same objects. A type with a null XSDName is harmless in the present comparison, but calling EndsWith on it would throw, so it needs its own check.

Tests should pin down that "#Order" resolves to a lone "urn:x#Order", that it stays unresolved when "urn:y#Order" exists too, that a registered "#Order" still wins over both, and that a document in "urn:z" gets no fallback. The method summary and the comment on exact matching also have to mention the new rule.

@@ -164,7 +164,8 @@
         /// <summary>
         /// With a concrete id, the type is loaded by that id. With "Any", the stream is parsed for
         /// its namespace and root, then rewound when seekable so the caller can pass the same
-        /// stream on to the message item.
+        /// stream on to the message item. A root without a namespace also resolves to the only type
+        /// that has that root, whatever the namespace of that type.
         /// </summary>
         private static EISMessageItemType getEISMessageItemType(Session session, long eismsgitemtypenum, Stream stream)
         {
@@ -185,12 +186,25 @@
                     if (stream.CanSeek)
                         stream.Position = startPosition;
 
-                    // Types are matched by "namespace#root", exactly and case-sensitively.
+                    // Types are matched by "namespace#root", exactly and case-sensitively at first.
                     string xmlInfoName = xmlInfo.NameSpace + "#" + xmlInfo.RootNode;
 
                     // For namespace "urn:x" and root "Order", the key is "urn:x#Order", and the
                     // first type whose XSDName equals it exactly is taken.
-                    eisMessageItemType = EISMessageItemType.GetMessageItemTypes(session.DataSourceName).Find(mt => string.Equals(mt.XSDName, xmlInfoName, StringComparison.InvariantCulture));
+                    var messageItemTypes = EISMessageItemType.GetMessageItemTypes(session.DataSourceName);
+                    eisMessageItemType = messageItemTypes.Find(mt => string.Equals(mt.XSDName, xmlInfoName, StringComparison.InvariantCulture));
+
+                    // Without a namespace the key is "#Order", which is also the ending of
+                    // "urn:x#Order". Such a type is taken only if no other type has the same root.
+                    if (eisMessageItemType == null && string.IsNullOrEmpty(xmlInfo.NameSpace))
+                    {
+                        EISMessageItemType candidate = messageItemTypes.Find(mt => mt.XSDName != null && mt.XSDName.EndsWith(xmlInfoName, StringComparison.Ordinal));
+                        EISMessageItemType other = messageItemTypes.Find(mt => !object.ReferenceEquals(mt, candidate)
+                            && mt.XSDName != null && mt.XSDName.EndsWith(xmlInfoName, StringComparison.Ordinal));
+                        if (other == null)
+                            eisMessageItemType = candidate;
+                    }
+
                     if (eisMessageItemType == null)
                     {
                         // The message names both the root and the namespace, so the unmatched key
